Tapjoy currency that arrives before the current player has loaded can be spent on Tapjoy's side without the player ever receiving the items. Currency that arrives that early should stay unspent and be credited once the current player is loaded, so no earnings are lost.

When a positive amount reaches addItems and the 5 unit window has passed, the method records lastTimeAdd and then, as its own comment says, spends the Tapjoy balance before granting the items. Nothing at that point asks whether there is a player to grant to. The game has a separate load step, which OnGameLoaded handles, and a balance can probably arrive before it finishes, for instance when Tapjoy connects quickly. Player.Current is then most likely null, so the grant fails after the spend has gone out, and no later balance response will return that currency.

Take a balance of 50 with Player.Current null. Under the present lines lastTimeAdd is set, 50 is spent and the grant has no target. With the new check the method sets creditPending and returns, leaving the 50 on Tapjoy. When OnGameLoaded runs for the current player, it clears the flag and requests the balance, and the 50 comes back through the normal path. With a player already present, the same 50 is credited exactly as today.

I keep only a flag, not the amount. Tapjoy still holds the unspent balance, so adding a remembered figure to a later response could credit it twice, and a remembered figure would vanish if the game closed during loading. Swapping the order of spend and grant is no better, because the spend comes first precisely to prevent double crediting. The check sits ahead of the lastTimeAdd assignment so that a postponed credit does not open the 5 unit window and delay the real one.

Loading a player who is not current must not trigger the request, so it stays inside the IsCurrent branch. If that request fails, the currency is still unspent and any later balance request can pick it up. A test should pin down that nothing is spent while there is no player, that loading the current player leads to exactly one credit, and that a load with nothing pending makes no extra request. I still have to check that Player.Current really is null until loading, not a half-filled object.

@@ -23,6 +23,9 @@
 
 		private long lastTimeAdd = 0;
 
+		// Set when currency arrived before there was a current player to receive it.
+		private bool creditPending;
+
 		private static TJPlacement place, banner;
 
 		#region Unity event functions
@@ -60,6 +63,13 @@
 		private void OnGameLoaded(Player pPlayer, bool firstLoad) {
 			if (pPlayer.IsCurrent()) {
 				Tapjoy.SetUserLevel(Player.Current.level);
+
+				// Currency held back during loading is still on the Tapjoy balance, so asking
+				// for the balance again credits it now.
+				if (creditPending) {
+					creditPending = false;
+					Tapjoy.GetCurrencyBalance();
+				}
 			}
 		}
 
@@ -199,6 +209,13 @@
 				return;
 			}
 
+			// Without a current player the items cannot be granted, so the balance is left
+			// unspent and OnGameLoaded asks for it again.
+			if (Player.Current == null) {
+				creditPending = true;
+				return;
+			}
+
 			lastTimeAdd = Clocks.time;
 
 			// The Tapjoy balance is spent before the items are granted, so the same currency is
